Calling Load a second time on the TNET_CONFIG settings does not refresh them. The rows just read are added after the ones already in the CONFIG table, so every setting shows up twice, and an edit that was never saved is still waiting to be written by the next Save.

A repeated Load should leave exactly the rows now in the database, dropping unsaved edits and rows obtained earlier. Callers holding the DataTable must see the new rows through that same object. If the reload fails, Load returns false and the table keeps its rows and edits. The first Load behaves as today.

Load ends with `_daTNet.Fill(_ds, CONFIG_TAB)`, and it does so on every call, always against the same `_ds`. On the first call this is right, because the CONFIG table does not exist yet and Fill creates it. On a later call the table is already there with its rows, and nothing in front of the Fill removes them or tells the adapter how to match them.

The cause is how ADO.NET fills an existing table. WTDataAdapter probably hands the call to a SqlDataAdapter, and that adapter only matches incoming rows to existing ones when the target DataTable has a primary key. A plain Fill does not set one, so the incoming rows are simply appended. A method documented as loading the data from the database therefore behaves as "load more" from the second call on.

A small example shows it. Suppose the database holds one settings row, and one of its integer columns has the value 30. After the first Load the table has one row with 30. After a second Load, under the present lines, it has two rows, both with 30. With the new lines the second Load finds that CONFIG exists, reads the single row into a separate DataSet and puts it in place of the old one, so the count stays at one.

The second example is worse, because it can lose data. The user changes 30 to 60 and does not save, while another client stores 45. Under the present lines, Load leaves a Modified row with 60 in first position and appends an Unchanged row with 45. Code that reads the first row still sees 60, and the next Save pushes 60 over the 45 that was just read. With the new lines the table holds one Unchanged row with 45, and Save has nothing to write.

The shortest repair would be to call Clear on the table just before the Fill. I do not want that, because a reload can fail: the connection may be down, and Load reports this only by returning false. With Clear first, a failed reload would leave the caller with an empty settings table and would also throw away the unsaved edits. Today a reload whose query fails at once leaves the old rows where they are, and that should stay true.

Setting a primary key, so that Fill could match rows by itself, is the other obvious route. I do not have a column here that I can safely call the key, and inventing one would make Load depend on an assumption about the database. It would also leave rows that have since been deleted from the database in memory, because Fill never removes rows. Replacing the whole content needs no key and covers that case too.

So the later loads read into a new DataSet first. Only when that read has succeeded does `SostituisciRighe` touch the CONFIG table. It clears the table and merges the rows just read. Merge keeps the state of the rows it imports, and rows that come out of a normal Fill are Unchanged, so a reload does not make them look like pending inserts for Save.

One failure could still fall between the clearing and the merging. Merge throws when a column of the same name has a different type in the two tables, which could happen if the database schema is altered while the program runs. For that reason the helper first merges into an empty clone of the table, which has the same columns. If that throws, the current rows have not been touched yet, the exception reaches the existing catch in Load, and the caller gets false. A missing source table is caught by the same trial step, because Merge rejects null.

I keep the DataTable object instead of swapping in the one just read. `TNET_Config` and `Datasource` hand out live objects, and callers have probably bound controls to them or stored them in a variable. Removing the table from the DataSet and adding another one would leave those callers looking at data that no longer changes. Clearing and merging raises the usual table events, so bound controls are told about the new content, although they can see the table empty for a moment between the two steps.

There are two consequences for callers. Unsaved edits are gone after a successful reload, which is what reading the settings again should mean. Also, a DataRow taken from the table before the reload becomes detached, so the code that holds it has to fetch the row again. Whether any form keeps a row across a Load still has to be checked, but under the present lines such a row would only have been the outdated copy.

The first load keeps its direct Fill into `_ds`, so its result does not change. If that first Fill breaks off after it has created the table, the next Load takes the replacement path and cleans up whatever was left. Undo needs no new logic, since RejectChanges works on the accepted values, and after a reload those are the values just read. I state this in its comment, and I bring the comments on the class, on `TNET_Config` and on Load in line with the new behaviour.

A test should call Load twice against a table with one row and expect one row, in state Unchanged, in the same DataTable instance that the first call produced. A second case should edit a value, change the database from outside, call Load and expect the database value, with GetChanges returning null. A third should make the second read fail and expect false, with the old row and its unsaved edit still present. A fourth should delete a row from the database between two loads and check that it disappears from memory too.

@@ -1,9 +1,11 @@
 /*
  * Loads the TNET_CONFIG settings into a DataSet and writes edits back through a data adapter. Load
  * must run first. It creates the adapter once, rebuilds the insert and update commands on every
- * call, and fills a table named CONFIG inside the DataSet that both properties expose. Save pushes
- * that table's changes through the adapter. Undo discards them in memory without touching the
- * database. Every method reports failure by returning false instead of throwing.
+ * call, and fills a table named CONFIG inside the DataSet that both properties expose. Calling Load
+ * again replaces all the rows of that table, unsaved edits included, with the ones now in the
+ * database; if the reload fails, the table stays as it was. Save pushes the table's changes through
+ * the adapter. Undo discards them in memory without touching the database. Every method reports
+ * failure by returning false instead of throwing.
  */
 using System;
 using System.Data;
@@ -65,6 +67,10 @@
         {
             get { return _ds; }
         }
+        /// <summary>
+        /// Tabella CONFIG: l'oggetto resta lo stesso anche dopo un nuovo caricamento,
+        /// cambiano solo le sue righe
+        /// </summary>
         public DataTable TNET_Config
         {
             get
@@ -75,7 +81,10 @@
             }
         }
         /// <summary>
-        /// Carica i dati dal Database
+        /// Carica i dati dal Database.
+        /// Se i dati sono gia' stati caricati, le righe presenti vengono sostituite con quelle
+        /// lette e le modifiche non salvate vanno perse. Se la lettura non riesce, righe e
+        /// modifiche restano come erano.
         /// </summary>
         /// <returns></returns>
         public bool Load()
@@ -112,17 +121,48 @@
                 _daTNet.SetUpdateCommand(cmd);
                 #endregion
 
-                // Fills the table under the name CONFIG, which TNET_Config, Save and Undo all look
-                // up.
-                _daTNet.Fill(_ds, CONFIG_TAB);
+                if (!_ds.Tables.Contains(CONFIG_TAB))
+                {
+                    // First load: creates the table under the name CONFIG, which TNET_Config, Save
+                    // and Undo all look up.
+                    _daTNet.Fill(_ds, CONFIG_TAB);
+                }
+                else
+                {
+                    // Later loads: the table has no primary key, so filling it again would append
+                    // the rows to the old ones. They are read into a separate DataSet, and the
+                    // table is touched only once the read has succeeded.
+                    DataSet dsLetto = new DataSet();
+                    _daTNet.Fill(dsLetto, CONFIG_TAB);
+                    SostituisciRighe(dsLetto.Tables[CONFIG_TAB]);
+                }
             }
             catch
             {
                 // Any failure, including the command setup above, is swallowed, and the caller
-                // only sees false.
+                // only sees false. When a reload fails, the rows loaded before are still there.
                 bRes = false;
             }
             return bRes;
+        }
+
+        /// <summary>
+        /// Sostituisce le righe della tabella CONFIG con quelle appena lette
+        /// </summary>
+        /// <param name="letta">Tabella letta dal Database, esterna al DataSet della classe</param>
+        private void SostituisciRighe(DataTable letta)
+        {
+            DataTable tab = _ds.Tables[CONFIG_TAB];
+
+            // Merge throws if a column has changed type since the first load. Trying it on an
+            // empty clone makes that happen while the current rows are still in place.
+            tab.Clone().Merge(letta);
+
+            // The table object is kept, because callers may hold it or be bound to it. Clear drops
+            // every row whatever its state, and Merge imports the new ones with their own state,
+            // so Save does not take them for rows to insert.
+            tab.Clear();
+            tab.Merge(letta);
         }
 
         /// <summary>
@@ -154,9 +194,10 @@
             bool bRes = true;
             try
             {
-                // RejectChanges restores each row to its last accepted values and drops rows added
-                // since then, without contacting the database; with no CONFIG table there is
-                // nothing to undo and the result is still true.
+                // RejectChanges restores each row to its last accepted values, which are those of
+                // the latest load or of a later save, and drops rows added since then, without
+                // contacting the database; with no CONFIG table there is nothing to undo and the
+                // result is still true.
                 if (_ds.Tables.Contains(CONFIG_TAB)) _ds.Tables[CONFIG_TAB].RejectChanges();
             }
             catch
